When members are assigned to roles, the assignment dialog receives its available and selected objects in an arbitrary order, so finding one person in a long list means scanning all of it. Both lists should be supplied alphabetically by name, ignoring case, and in the same order each time for the same objects. Which objects are in each list must not change.

Roles_AssignToMembers collects its candidates in hash tables and copies them into arrAssignedObjectsOld and arrUnassignedObjectsOld by walking the Keys of those tables. A Hashtable enumerates by bucket, not by name or by insertion, so the two lists stored under "assigned" and "unassigned" have no meaningful order. The user is then asked to pick people from lists whose sequence depends on how their IDs hash.

The hash tables themselves are worth keeping, because they make each object appear once per ID. What is missing is an ordering step between filling the array lists and storing them for the dialog. I could use a SortedList keyed by name instead, but it rejects duplicate keys, and two objects from different providers can probably share a name. Sorting the finished ArrayLists with a small IComparer avoids that and leaves the selection logic alone. I keep the comparer private and nested, since only this command needs it.

The comparison uses the current culture and ignores case, which is what people expect from a list of names. Suppose the unassigned table holds objects named "berta", "Carl" and "Adam". Today they reach the dialog in whatever order their keys enumerate, for instance Carl, Adam, berta. With the sort they always arrive as Adam, berta, Carl. A plain ordinal comparison would give Adam, Carl, berta, because lowercase letters come after uppercase ones, and that would look like another fault.

Equal names need care because ArrayList.Sort is not stable: two objects both called "Admin" could swap places between openings. I break the tie on the ID, compared ordinally as text. The ID is already the hash key, so it is never null and differs between entries, and taking its text avoids assuming that its type can be compared directly. With IDs whose text is "10" and "9", the "10" entry comes first; that is not numeric order, but it is repeatable, which is all the tie-break is for. A null name is harmless too, since string.Compare places it before any other name. Empty and single-entry lists pass through the sort unchanged.

Nothing else has to change: the dialog still gets two ArrayLists under the same two keys, with the same objects in them. It still has to be checked that the dialog displays items in the order it receives them; if it applies its own sorting, that will decide what the user finally sees. A test should pin down mixed-case names, two objects with the same name supplied in both orders with the same result, and that sorting neither loses nor duplicates an entry. A manual check with several selected roles is also useful, because the lists are then merged from more than one role.

@@ -308,6 +308,25 @@
             }
         }
         /// <summary>
+        /// Orders SSO objects by name for display in the assignment dialog. Case is ignored, and
+        /// objects with equal names are ordered by ID so that the result is always the same.
+        /// </summary>
+        private sealed class SsoObjectNameComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                SsoObject first = (SsoObject)x;
+                SsoObject second = (SsoObject)y;
+                int result = string.Compare(first.Name, second.Name, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                {
+                    return result;
+                }
+                // ArrayList.Sort is not stable, so equal names need a second criterion.
+                return string.CompareOrdinal(first.ID.ToString(), second.ID.ToString());
+            }
+        }
+        /// <summary>
         /// Lets the user choose which SSO objects belong to the selected roles. It builds an
         /// assigned/unassigned split across all selected roles, shows the assignment dialog,
         /// removes deselected objects from each role, adds the selected ones, and finally stores
@@ -415,6 +434,11 @@
                 {
                     arrUnassignedObjectsOld.Add(hashUnassignedObjectsOld[key]);
                 }
+                // A Hashtable enumerates its keys in no useful order, so both lists are sorted by
+                // name before the dialog receives them.
+                IComparer nameComparer = new SsoObjectNameComparer();
+                arrAssignedObjectsOld.Sort(nameComparer);
+                arrUnassignedObjectsOld.Sort(nameComparer);
                 // The dialog reads its two lists under the keys "assigned" and "unassigned".
                 hashAssignedUnassignedObjects.Add("assigned", arrAssignedObjectsOld);
                 hashAssignedUnassignedObjects.Add("unassigned", arrUnassignedObjectsOld);
